After the battle entry timeline, the player's and enemy's dice always fill at the same time, so both draws compete for attention. Let a graph author choose, per action, to have the player's fill finish before the enemy's begins. Existing graphs must keep today's simultaneous fill.

Once the entry timeline is over and its duration is logged, the coroutine turns both fill requests into yield instructions before it awaits either one. The enemy's fill therefore never waits for the player's. That keeps the opening short, but the action has no setting for it: the only things declared at the top of the class are a private constant, private manager references and a private subscription handle, so an author who wants the two draws to read one after the other cannot ask for that.

I want a public bool on the action, since a graph author can set a public field on a task in the inspector. A plain bool is enough because the choice belongs to the placed action, and its default of false matches what happens now. A graph saved without the field should load as false, though that is worth checking once with an existing asset. Swapping the order of the two awaits would achieve nothing, because the waiting is not what starts a fill; making the request and converting it is. So in the new mode the enemy's request must not even be made until the player's has completed.

Suppose the player's fill takes 1.0 second and the enemy's 0.6. At present both start at 0 and the coroutine finishes at about 1.0. With the option on, the player's runs from 0 to 1.0, the enemy's from 1.0 to 1.6, and the coroutine finishes at about 1.6. With the option off, the result is still about 1.0, since control falls through to the same simultaneous path.

The in-turn branch has to leave the coroutine once the enemy's fill is done, otherwise it would run on and request both fills a second time. If the coroutine is cancelled during the player's fill, the enemy's is never requested, which suits a sequence that has been abandoned. The logged duration is computed before either path, so it still covers only the timeline. A test should pin down that each side is asked to fill exactly once in both modes, and that with the option on the enemy's request comes only after the player's fill completes.

@@ -26,6 +26,10 @@
 {
     public class ProcedureBattleEnterAnim : ActionTask
     {
+        // When set, the player's dice fill completely before the enemy's fill starts. Off by
+        // default, which fills both sides at the same time.
+        public bool FillDicesInTurn = false;
+
         private const string _EnterAnimName = "Enter";
         private BattleManager _battleManager;
         private BattleTimelineManager _battleTimelineManager;
@@ -63,6 +67,17 @@
             Debug.Log("End Time:" + endTime);
             Debug.Log("Last Time:" + (endTime - startTime));
 
+            if (FillDicesInTurn)
+            {
+                // Converting a request to a yield instruction already starts it, so the enemy's
+                // request is not made until the player's fill is done.
+                yield return _battleManager.PlayerEntity.FullFillDices(DrawCardType.Normal)
+                    .ToYieldInstruction();
+                yield return _battleManager.EnemyEntity.FullFillDices(DrawCardType.Normal)
+                    .ToYieldInstruction();
+                yield break;
+            }
+
             // Both fill requests become yield instructions before either is awaited, so the
             // enemy's fill does not wait for the player's to finish. The coroutine completes once
             // both are done.
